The controller knows which cave and level are being played, but only within one cave. When the player finishes a cave's final level there is no way to carry on into the next cave of the worlds list. Going back from a cave's first level into the previous cave is not possible either. The only cross-cave knowledge is the star totals.

The controller should be able to move forward and back through the whole sequence of caves, skipping caves with no levels and switching world along the way. It should also report whether a next or previous level exists, so the UI can offer it.

The controller stores a cave name, a world, a level index and the loaded `LevelFlow`. Navigation is limited to that one flow. `SetLevel` writes whatever index it is given. `IsLastLevel` compares `_level` with `_levelFlow.GetNumLevels() - 1`. The UI steps forward with `SetLevel(GetLevel() + 1)` followed by `RestartLevel()`. It also reads `IsLastLevel()` into a `bLastLevel` flag, which is probably what ends the run at the close of a cave. Nothing in the controller knows where the current cave sits in `WorldsInfo.Load().caves`. So once a cave is done, nothing can name the next one. This is a gap in the controller's own job, because it is the class that owns "which cave, world and level is played".

The ordering of caves already exists. `Start` picks `caves[0]` and passes its `name` and `world` to `SetCave`. `StarsCollected` and `StarsAvailable` walk the same array. So the list is the natural sequence of play. I want the controller to remember the position of the current cave in that list and to move along it.

I record that position when the cave is chosen. `SetCave` is the single entry point that sets `_cave`, `_world` and `_levelFlow`, so it also sets a new `_caveIndex`. The value comes from a linear search of the caves array by name. A cave that is not in the list gets -1. That case is real: the UI special-cases a level flow named "EventDungeon", which is probably a cave loaded by name outside the normal sequence. For such a cave I still allow stepping between its own levels but never cross into another cave. A small public getter exposes the index, so a menu can highlight or compare positions without repeating the search.

I could instead work the index out lazily each time it is needed. That would repeat the search on every query. It would also spread the not-in-list rule across several methods. Setting it in `SetCave` keeps one source of truth, and `Start` benefits for free because it goes through `SetCave`.

Moving forward becomes one operation that only changes the selection. If `_level` is below `GetNumLevels() - 1`, it increments. Otherwise it looks for the nearest following cave that has at least one level. It selects that cave through `SetCave`, so the flow and the world both switch, and it sets the level to 0. If nothing follows, it returns false and changes nothing. I compare with `GetNumLevels() - 1` directly rather than calling `!IsLastLevel()`. An index that is somehow already past the end would then not be pushed further out. Moving back mirrors this. It decrements while `_level > 0`. Otherwise it takes the nearest earlier cave with levels and lands on that cave's last level.

Skipping empty caves matters. A cave whose flow has zero levels would otherwise leave `_level` at 0 against an empty `levels` array. `LoadCurrentLevel` would then index out of range. The search helper takes a starting index and a step of +1 or -1. It returns -1 straight away when the starting index is -1. Otherwise it walks while the index stays inside the array and returns the first cave whose `LevelFlow.Load(...).GetNumLevels()` is positive. Loading a flow per candidate is the same thing `StarsAvailable` already does for every cave, so the cost is in line with existing code.

For the UI I add `HasNextLevel` and `HasPreviousLevel`. They answer the same question the movers do, without changing anything. The UI can then decide whether to show a "next" button on the final level of a cave. `IsLastLevel` keeps its exact meaning, because the UI reads it into `bLastLevel` and may rely on it being per cave. I add a comment saying it covers only the current cave and pointing to `HasNextLevel` for the wider question.

Separating "select" from "play" follows the existing split. `SetLevel` only selects, and `RestartLevel` builds the level, calls `ReadyToStart`, resets the tutorial and loads the intro overlay. Keeping the movers pure lets a menu preview the next cave without building a grid. For the common case I also add `PlayNextLevel` and `PlayPreviousLevel`. Each advances and then calls `RestartLevel`, or returns false and leaves the running level untouched. The intro overlay formats the cave name from `GetCave()`, so after a cave crossing it should show the new cave's name, since `SetCave` has already run.

Here is an example with caves A (3 levels), B (0 levels) and C (5 levels), playing A at level 2. Today `IsLastLevel()` is true, and the UI's own increment would give `_level` 3, which `LoadCurrentLevel` cannot index. With the change, `HasNextLevel()` is true. The search from index 0 with step +1 skips B because it has 0 levels and returns 2. Advancing selects C, sets `_world` to C's world, sets `_level` to 0, and returns true.

Now step back from C at level 0. `_level > 0` is false. The search from 2 with step -1 skips B and returns 0. A is selected and `_level` becomes `3 - 1 = 2`. Stepping back again gives 1, then 0. After that the search from 0 with step -1 exits at once, because -1 is outside the range, so the call returns false and A level 0 stays selected.

Existing callers are not affected. `SetCave` still sets the same three fields and does not touch `_level`. `SetLevel`, `IsLastLevel`, `LoadCurrentLevel`, `RestartLevel` and the star properties are unchanged. The UI's `SetLevel(GetLevel() + 1)` path behaves exactly as before. The only new work in `SetCave` is one extra `WorldsInfo.Load()` and a name search.

There are some edge cases. If the worlds list is reordered, the index is recomputed the next time `SetCave` runs, but a cave selected earlier keeps its stale index until then. That is acceptable because the list is probably static data. Two caves with the same name would resolve to the first. The name is what `LevelFlow.Load` keys on, so that matches how flows are found anyway.

Tests should pin down several things. They should check that crossing from the last level of one cave lands on level 0 of the next non-empty cave with the world switched. They should check that a zero-level cave is skipped in both directions. They should check that the first level of the first cave and the last level of the last cave return false and leave cave, world and level unchanged. They should also check that a cave absent from the list steps within itself but reports no neighbour beyond its ends. `HasNextLevel` and `HasPreviousLevel` must agree with the movers in every one of these cases.

@@ -11,6 +11,7 @@
 	private string _cave;
 	private string _world = TileTypes.DefaultWorld;
 	private int _level;
+	private int _caveIndex = -1;
 	private LevelFlow _levelFlow;
 	private bool _timePaused;
 
@@ -38,11 +39,16 @@
 		return GameController.GetInstance();
 	}
 
+	/// <summary>
+	/// Selects the cave and its world, and remembers where the cave sits in the worlds list so the
+	/// level sequence can carry on into neighbouring caves.
+	/// </summary>
 	public void SetCave(string cave, string world)
 	{
 		_cave = cave;
 		_world = world;
 		_levelFlow = LevelFlow.Load(cave);
+		_caveIndex = FindCaveIndex(cave);
 	}
 
 	public string GetCave()
@@ -50,6 +56,14 @@
 		return _cave;
 	}
 
+	/// <summary>
+	/// Position of the current cave in the worlds list, or -1 when the cave is not part of it.
+	/// </summary>
+	public int GetCaveIndex()
+	{
+		return _caveIndex;
+	}
+
 	public string GetWorld()
 	{
 		return _world;
@@ -70,9 +84,31 @@
 		_level = level;
 	}
 
+	/// <summary>
+	/// True on the final level of the current cave only; HasNextLevel also looks at the caves that
+	/// follow it.
+	/// </summary>
 	public bool IsLastLevel()
 	{
 		return _level == _levelFlow.GetNumLevels() - 1;
+	}
+
+	/// <summary>
+	/// True when another level follows the current one, either in this cave or at the start of a
+	/// later cave of the worlds list that has levels.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return _level < _levelFlow.GetNumLevels() - 1 || FindPlayableCave(_caveIndex, 1) >= 0;
+	}
+
+	/// <summary>
+	/// True when a level comes before the current one, either in this cave or at the end of an
+	/// earlier cave of the worlds list that has levels.
+	/// </summary>
+	public bool HasPreviousLevel()
+	{
+		return _level > 0 || FindPlayableCave(_caveIndex, -1) >= 0;
 	}
 
 	public string GetLevelTutorial()
@@ -111,6 +147,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection to the level after the current one, crossing into the next cave with
+	/// levels (and its world) once this cave is finished. Returns false and changes nothing when no
+	/// level follows. Nothing is loaded; call RestartLevel or use PlayNextLevel for that.
+	/// </summary>
+	public bool AdvanceToNextLevel()
+	{
+		if (_level < _levelFlow.GetNumLevels() - 1)
+		{
+			_level++;
+			return true;
+		}
+		int next = FindPlayableCave(_caveIndex, 1);
+		if (next < 0)
+		{
+			return false;
+		}
+		SelectCave(next);
+		_level = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the selection to the level before the current one, crossing back to the last level of
+	/// the previous cave with levels when this cave's first level is selected. Returns false and
+	/// changes nothing when no level comes before.
+	/// </summary>
+	public bool StepBackToPreviousLevel()
+	{
+		if (_level > 0)
+		{
+			_level--;
+			return true;
+		}
+		int previous = FindPlayableCave(_caveIndex, -1);
+		if (previous < 0)
+		{
+			return false;
+		}
+		SelectCave(previous);
+		_level = _levelFlow.GetNumLevels() - 1;
+		return true;
+	}
+
 	public void LoadCurrentLevel()
 	{
 		GetGameController().InitLevel(_levelFlow.levels[_level], _levelFlow, _level);
@@ -129,6 +209,34 @@
 		UIController.GetInstance().LoadIntroOverlay();
 	}
 
+	/// <summary>
+	/// Advances to the next level, across caves if needed, and starts it as RestartLevel does.
+	/// Returns false and leaves the running level alone when nothing follows.
+	/// </summary>
+	public bool PlayNextLevel()
+	{
+		if (!AdvanceToNextLevel())
+		{
+			return false;
+		}
+		RestartLevel();
+		return true;
+	}
+
+	/// <summary>
+	/// Steps back to the previous level, across caves if needed, and starts it as RestartLevel does.
+	/// Returns false and leaves the running level alone when nothing comes before.
+	/// </summary>
+	public bool PlayPreviousLevel()
+	{
+		if (!StepBackToPreviousLevel())
+		{
+			return false;
+		}
+		RestartLevel();
+		return true;
+	}
+
 	public void RespawnInLevel()
 	{
 		GetGameController().Respawn();
@@ -160,4 +268,44 @@
 	{
 		return _timePaused;
 	}
+
+	private void SelectCave(int index)
+	{
+		CaveInfo info = WorldsInfo.Load().caves[index];
+		SetCave(info.name, info.world);
+	}
+
+	private int FindCaveIndex(string cave)
+	{
+		CaveInfo[] caves = WorldsInfo.Load().caves;
+		for (int i = 0; i < caves.Length; i++)
+		{
+			if (caves[i].name == cave)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the nearest cave after (step 1) or before (step -1) the given one that has at least
+	/// one level, or -1 when there is none or the given cave is not in the worlds list.
+	/// </summary>
+	private int FindPlayableCave(int from, int step)
+	{
+		if (from < 0)
+		{
+			return -1;
+		}
+		CaveInfo[] caves = WorldsInfo.Load().caves;
+		for (int i = from + step; i >= 0 && i < caves.Length; i += step)
+		{
+			if (LevelFlow.Load(caves[i].name).GetNumLevels() > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
